Code that receives a localization key as a plain string has no way to ask this class which keys exist or whether a given string is one of them. The only way today is reflecting over the class's fields by hand. The class should expose the full set of keys and a membership check. Reflection over its public static fields must keep returning only the keys.

The class is a flat list of `public const string` fields, each carrying its own name through `nameof`. Any code that needs all keys has to rebuild the list itself, either by hand or by reflection. Elsewhere in the program, keys are gathered by calling `GetFields(BindingFlags.Public | BindingFlags.Static)` on this type and casting every value to `string`. Copying that pattern into production code is awkward. It also means nothing can cheaply tell whether an incoming string, for example one read from a resource or passed between layers, is a real key.

One option is a hand-maintained array of the constants. That drifts as soon as someone adds a constant and forgets the array. Instead I build the collection once, by reflection inside the class, and keep only fields where `IsLiteral` is true and the type is `string`. Any constant added later is then picked up automatically. It must not be a public static field, because the existing reflection would return it and the `(string)` cast would throw. So it is a get-only auto-property, `All`, whose compiler-generated backing field is private. A private `HashSet<string>` with an ordinal comparer backs `IsDefined`. Ordinal comparison fits because the keys are identifiers, not user text.

Initialization order needs care. The set is built from `All`, so the property initializer must come before the field in the text. Static initializers run in that order, and the const values are available regardless. `IsDefined(null)` returns false and does not throw. The set and `All` also need `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, so the file gains those imports. The class-level note about renaming keys stays true, because `All` is derived from the fields themselves.

For example, today `IsDefined("IDS_Msg_ICPS_Already_Installed")` does not exist and a caller has to reflect. After the change it returns true, while `IsDefined("IDS_Msg_Unknown")` and `IsDefined(null)` return false. A test should check that `All` holds the same set as the reflection-based list the existing tests build, 26 entries today. It should also confirm that the public static field reflection still yields only strings, and that `IsDefined` rejects a near-miss key that differs only in case.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CommonIcpsKillerBa.Core.Localization.Data
 {
   /// <summary>
@@ -36,5 +41,26 @@
     public const string IDS_Msg_Installation_Error_Title = nameof(IDS_Msg_Installation_Error_Title);
     public const string IDS_Msg_ICPS_Already_Installed = nameof(IDS_Msg_ICPS_Already_Installed);
     public const string IDS_Msg_ICPS_Already_Installed_Title = nameof(IDS_Msg_ICPS_Already_Installed_Title);
+
+    /// <summary>
+    /// Every key declared in this class. Exposed as a property rather than a field so that
+    /// reflection over the public static fields still yields only the keys themselves.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = typeof(LocalizationStrings)
+      .GetFields(BindingFlags.Public | BindingFlags.Static)
+      .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+      .Select(field => (string)field.GetRawConstantValue())
+      .ToList()
+      .AsReadOnly();
+
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true if the given key is one of the identifiers declared in this class.
+    /// </summary>
+    public static bool IsDefined(string key)
+    {
+      return key != null && KnownKeys.Contains(key);
+    }
   }
 }
